The output-setting preview shows the threshold lines and the dashed hysteresis lines, but it never says which voltage they stand for. The only text on the graph is the ±range at the edges. To read a threshold, the user has to estimate it from the line's height, and the lines snap to the grid, which makes that harder on the finer scales. Please add an option that writes each line's kV value next to it on the graph. It should stay off by default so that existing screens look exactly as they do now.

Today the control draws everything in Redraw. It clears the bitmap, draws the axes and one sine period in WaveDraw, and then draws two threshold lines with DrawThresholdLine and two hysteresis lines with DrawHysteresisLine. The only text is in label_High and label_Low, which RangeChange sets to the range ends such as "2[kV]" and "-2[kV]". The threshold and hysteresis lines are bare orange strokes. Their rows come from LinePosition, which snaps a kV value to a grid step of 0.1 kV, or 0.05 kV below 5 kV. So a user who sees a line a little above the middle cannot tell whether it means 9.9 or 10 kV without going back to the numeric fields. When both thresholds and both hysteresis lines are on screen, it is also not obvious which dashed line belongs to which threshold.

The fix is to write the value as text next to each line, in the same "n[kV]" form that RangeChange already uses for the range labels. The preview is the control's whole job, so this belongs here and not in the tab that hosts it. I will make it an option that is off by default. There are three instances on the output-setting tab, and the program's existing calls (SetOutputData, RangeChange, Redraw) have to keep producing the same picture. With the flag false, no text is drawn and the bitmap is unchanged. A public setter turns the labels on. Like the other setters it only records the choice, and the text appears at the next Redraw. That matches the documented rule that pen and mode setters take effect only on redraw, and it avoids a redraw the caller did not ask for.

I also considered making the text a set of extra Label controls stacked on the picture box, the same way label_High and label_Low are. That would mean creating and positioning controls on every redraw and keeping them in step with resizing. The bitmap is already rebuilt on every size change and fully repainted by Redraw, so drawing the text into the same Graphics with DrawString is simpler and cannot go stale. The text is then cleared together with everything else by g_gra_graph.Clear.

The drawing goes into one private helper that takes the value, the row and an alignment flag. DrawThresholdLine calls it right after drawing its line, using the row it already computed, which includes its one-pixel nudge away from the top and bottom edges. DrawHysteresisLine calls it inside the branch that draws the dashed line, with hysteresis_value and the adjusted hysteresis_position. A skipped line therefore never gets a stray label. Both callers already return early for values outside ±g_value_max, so the helper only ever sees rows inside or on the edge of the box.

Placement needs some thought. A threshold and its hysteresis can sit very close: threshold 10 with hysteresis 0.1 puts the two rows about one grid step apart. With both labels on the same side, the strings would print over each other. So threshold values are right-aligned against the right edge, with a two-pixel margin. Hysteresis values are left-aligned three pixels in, which keeps them off the y axis that WaveDraw draws at x 0. The left edge is an unambiguous spot for the dashed lines, and the two kinds of label can never collide horizontally unless the control is extremely narrow. As a last guard, I clamp a negative x to 0.

Vertically, the text normally sits just above its line, with its bottom at the line's row. That way it does not hide the line it describes. When there is no room above, because the computed top is negative, it moves to one pixel below the line. If that would run past the bottom of the picture box, which only happens on a very short control, it is pinned to the bottom. Take the default size used in the comments, height 173 and range ±20. A +20 kV threshold maps to about -0.5, and DrawThresholdLine moves it to about 0.5. Above that row the text would start at a negative y, so it is drawn starting at about 1.5 instead, just under the line. A 10 kV threshold maps near row 43, as the CoordinateTransformation comment works out, so its label sits directly above row 43 at the right edge.

For the text, I format the value with "0.##" and append "[kV]". The hysteresis value is computed as threshold minus or plus hysteresis in double arithmetic, so values like 0.3 - 0.1 would otherwise print as a long tail of nines. Two decimals are enough, since the finest grid step is 0.05. With the default data of OutputMode.High, thresholds 10 and -10 and hysteresis 5 and 5, turning the option on gives "10[kV]" at the right end of the upper solid line and "-10[kV]" at the right end of the lower one. The dashed lines get "5[kV]" and "-5[kV]" at their left ends. With the option off, as now, the same data gives the same four unlabeled lines as before.

The label shows the real value, while the line sits at the snapped row. Take the ±2 range, where g_value_width is 0.05, and a threshold of 1.03. The line lands on the row of the grid step that LinePosition finds, but the text reads "1.03[kV]". I think that is right: the number the user typed is what matters, and the line only shows roughly where it falls on the wave.

The text uses DarkOrange, the same color as g_pen_threshold and g_pen_hysteresis, so each label reads as belonging to the orange lines and not to the wave. It is drawn through a SolidBrush held in a field, next to the pens. The font is a small size of the control's own font family, created once in the constructor. That has to happen before the constructor's first Redraw, because the flag could in principle be read there. Only the flag gates the drawing, so while it is false the font and brush are never touched. I keep both objects for the life of the control, the same way the pens are kept. They are not tied to the bitmap, so the size-change handler that replaces g_bmp_graph and g_gra_graph can keep disposing only those two.

The helper measures the string with g_gra_graph.MeasureString on the current Graphics. Since pictureBox_OutputSettingGraph_SizeChanged swaps in a new Graphics before it calls Redraw, the measurement always refers to the bitmap actually being drawn on. Nothing else in the drawing order changes. The labels are drawn inside the line functions, which still run after WaveDraw has set g_zero_line, so the rows they use are the same ones the lines use.

Some comments need updating. The file header lists what the preview draws and should mention the optional value text and which edge each kind uses. The field gets a summary saying it is off by default. The new setter is covered by the existing remark that setters apply at the next Redraw. The hysteresis function keeps its odd always-true bounds check and its unused threshold_position. Neither affects the labels, and changing them is outside this task.

A test should pin down three things. First, with the option left at its default, a Redraw produces the same pixels as today for the default data. Second, after turning it on and redrawing, non-white orange text pixels appear near the right edge just above the 10 kV row and near the left edge above the 5 kV row. Third, with a +20 kV threshold on the ±20 range, the text lies below the line and not off the top of the bitmap. It is also worth checking that a hysteresis value outside the range, for example threshold -18 with hysteresis 5 on the ±2 range, draws neither the dashed line nor its text.

@@ -5,7 +5,9 @@
  * first, which sets the zero row g_zero_line that every line position depends on, then draws the
  * lines and refreshes. kV values become pixel rows through LinePosition and
  * CoordinateTransformation, and SelectWavePen compares rows, not kV. Setters change pens, mode or
- * data without redrawing, while RangeChange and size changes redraw themselves.
+ * data without redrawing, while RangeChange and size changes redraw themselves. When value labels
+ * are switched on, each threshold line carries its kV value at the right edge and each hysteresis
+ * line at the left edge, so the two never print over each other.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         Pen g_pen_wave_on2 = null;                    // 出力On時波形(ローレベル基準)描画用のペン
         Pen g_pen_threshold = null;                   // 閾値線描画用のペン
         Pen g_pen_hysteresis = null;                  // ヒステリシス線描画用のペン
+        Font g_font_label = null;                     // 閾値・ヒステリシス値ラベル用のフォント
+        Brush g_brush_label = null;                   // 閾値・ヒステリシス値ラベル用のブラシ
+        /// <summary>
+        /// When true, each threshold and hysteresis line carries its kV value as text; off by
+        /// default so the preview looks as before until a caller switches it on.
+        /// </summary>
+        bool g_show_line_label = false;
         /// <summary>
         /// When true, the low side of Outside mode uses the second on-pen so the two sides differ
         /// in color.
@@ -54,6 +63,9 @@
             this.g_pen_threshold = new Pen(Color.DarkOrange,      1.0f);
             this.g_pen_hysteresis = new Pen(Color.DarkOrange,     1.0f);
             this.g_pen_hysteresis.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            // Labels share the orange of the lines they describe.
+            this.g_font_label = new Font(this.Font.FontFamily, 7.0f);
+            this.g_brush_label = new SolidBrush(Color.DarkOrange);
             this.Redraw();
         }
         #endregion
@@ -238,6 +250,29 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Writes value as "n[kV]" beside the line at row position: right-aligned for thresholds
+        /// and left-aligned, clear of the y axis, for hysteresis lines, so a threshold and its
+        /// hysteresis drawn a row or two apart do not overlap. The text sits just above the line,
+        /// or just below it when there is no room above, and never past the bottom of the box.
+        /// </summary>
+        private void DrawLineLabel(double value, double position, bool align_right)
+        {
+            string text = value.ToString("0.##") + "[kV]";
+            SizeF size = g_gra_graph.MeasureString(text, g_font_label);
+            float label_x = align_right ? pictureBox_OutputSettingGraph.Width - size.Width - 2 : 3;
+            float label_y = (float)position - size.Height;
+            if (label_y < 0)
+            {
+                label_y = (float)position + 1;
+            }
+            if (pictureBox_OutputSettingGraph.Height < label_y + size.Height)
+            {
+                label_y = pictureBox_OutputSettingGraph.Height - size.Height;
+            }
+            if (label_x < 0) label_x = 0;
+            g_gra_graph.DrawString(text, g_font_label, g_brush_label, label_x, label_y);
+        }
         private void DrawThresholdLine(double threshold)
         {
             if (-g_value_max <= threshold && threshold <= g_value_max)
@@ -254,6 +289,8 @@
                                     (float)pictureBox_OutputSettingGraph.Width,
                                     (float)position
                                    );
+                // The label uses the adjusted row so it stays beside the drawn line.
+                if (g_show_line_label) DrawLineLabel(threshold, position, true);
             }
         }
         private void DrawHysteresisLine(double threshold, double hysteresis, bool is_high)
@@ -275,6 +312,8 @@
                                         (float)pictureBox_OutputSettingGraph.Width,
                                         (float)hysteresis_position
                                        );
+                    // Only a drawn hysteresis line gets a label, placed at the left edge.
+                    if (g_show_line_label) DrawLineLabel(hysteresis_value, hysteresis_position, false);
                 }
             }
         }
@@ -324,6 +363,14 @@
         public void SetEasyHighLowMode(bool on)
         {
             g_easy_high_low_mode = on;
+        }
+        /// <summary>
+        /// Shows or hides the kV value text beside the threshold and hysteresis lines; like the
+        /// other setters it takes effect at the next Redraw.
+        /// </summary>
+        public void SetThresholdLabelVisible(bool visible)
+        {
+            g_show_line_label = visible;
         }
         /// <summary>
         /// Keeps the given object itself, not a copy, so later changes to its fields show at the
